The practice log shows its counters on one line while a session runs, but it never gives a result. There is no score saying what share of the answers was right, and nothing records how long the session took. When a session ends there is no way to get its figures as a block, either written into the log or as text. Today a caller has to read each counter and format it itself. The counters line should also show the running score. The log should be able to close a session with a readable summary, and that summary should be available as plain text too. Writing it must not change the style of later log text.

The control keeps six counters: current, planned, processed, right, wrong and memorized. Every setter calls ShowCounters, which formats all of them, plus the derived RemainingVariants, into one label above the rich text log. The log itself only appends text, apart from ClearLog emptying it. AddTextLog writes in the current style, and the styled overloads change that style for good until TextLogReset sets it back to the control's Font and ForeColor. That suits a running trace of questions and answers. Nothing in the control turns the counters into a result.

The gap is easy to see from how the program uses it. The variants form reads WrongAnswers itself and writes "Wrong Answers: …" into a separate rich text box. So at least one caller already builds its own report from the raw counters. Each caller that wants a report has to repeat that formatting. None of them gets a score, because the control has no notion of one. It also has no notion of time: nothing notes when a session began, so no caller can say how long it lasted.

I want three things inside the control. First, a score as a whole percent of right answers. Second, a session clock that starts when the control is created and restarts whenever ClearStatistics is called. The variants form calls that at the start of each run, so a "session" matches what the user sees. Third, a summary that can go into the log with styling, or come back as plain text for any other use.

For the score, the denominator matters. I use rightAnswers plus wrongAnswers, not processedVariants. ProcessedVariants and MemorizedVariants move on their own: in the tests a log ends with 0 processed and 1 memorized. So "answered" in the counters line need not equal right plus wrong. A score over right plus wrong is exactly "how many of my graded answers were right", and it does not depend on how a caller chooses to count processed questions. I round half up with integer arithmetic: (right × 100 + total / 2) / total. With 2 right and 1 wrong that is (200 + 1) / 3 = 67. With 1 right and 2 wrong it is (100 + 1) / 3 = 33. Truncation would give 66 for the first, which reads wrong to a user. When no answer has been graded either way, there is no score. A percentage of 0 would look like a failing result, so the property returns -1 and the text shows "-".

The clock is a single DateTime field. The constructor sets it, and ClearStatistics resets it alongside the counters. SessionDuration is simply DateTime.Now minus that start. If the system clock moves backwards the difference can come out negative, so the formatting clamps it to zero. I format as whole hours, then minutes and seconds with two digits each, so a 75-second session reads 0:01:15. I use TotalHours rather than Hours for the first field, so a session past a day does not wrap. I leave the duration out of the counters line on purpose. The label only repaints when a counter changes, so a clock there would freeze between answers and mislead.

The counters line gets one more field at the end, "Score: {7}", fed by the same formatting helper the summary uses. The existing seven fields keep their order and wording, and so does the Math.Max clamp on Remaining. Anything that reads the label's start therefore sees what it sees today. For example, with current 3, planned 5, processed 3, right 2, wrong 1 and memorized 0, the line now ends "Memorized: 0" after "Remaining: 3". It will end "Memorized: 0   Score: 67%". Right after ClearStatistics it ends "Score: -".

The styled summary is where the control's own quirk matters. The styled AddTextLog overloads overwrite logFont and logColor permanently. If the summary wrote its bold heading and its red wrong-answers line through them and stopped there, the next ordinary AddTextLog from a caller would come out bold or red. So AddSummary saves logFont and logColor first and puts them back in a finally block. Text logged after a summary then keeps whatever style the caller had set before, even if one of the appends throws. Inside, the heading goes through the Font and Color overload with a bold copy of the control's Font. The counter lines go out in the control's Font and ForeColor. The wrong-answers line turns red only when wrongAnswers is above zero, and the line after it sets ForeColor again explicitly.

A summary appended straight after unfinished text would run into it. If the log already holds text that does not end in "\n", AddSummary first adds a newline in the caller's style, so the heading always starts on its own line. An empty log gets no leading blank line. This check reads rtbLog.Text once per summary, which costs nothing worth noting at this size.

The Mono kerning workaround in the static constructor already covers mixed fonts on one line and relaid lines. The summary only adds more runs of the same font family in regular and bold, which is the case that workaround exists for. I do not dispose the bold font after use. The existing FontStyle overload doesn't either, and on Mono the text layout probably keeps a reference to the font object in its runs. Disposing it could break painting later.

GetSummary returns the same figures as plain text in the same order and wording, one per line with "\n" endings, under the same "Session Summary" heading. That matches the newline convention callers already use with AddTextLog, so the text can go into another rich text box or onto the clipboard unchanged. It needs a StringBuilder, hence the System.Text import. I considered making AddSummary split GetSummary's output and style lines by matching their text. Recognising the wrong-answers line by a string prefix would be brittle, though. Writing the eight appends explicitly costs a few repeated labels and keeps the styling decisions plain to read.

Nothing existing changes shape. No public member is renamed, and every setter still repaints the label. ClearStatistics still zeroes the same six counters and now also restarts the clock. ClearLog and TextLogReset are untouched. Every use elsewhere in the program still compiles and behaves as before, apart from the extra score on the label text. The class comment gains a sentence on the summary and the score, so it stays true.

Tests should pin down the rounding (2 of 3 gives 67, 1 of 3 gives 33, 1 of 2 gives 50) and the -1 with no graded answers. They should check that memorized and processed counts leave the score alone. They should also check that GetSummary lists "Wrong Answers: 1" and "Score: 67%" for the example above. For the log, a test can set a bold style, call AddSummary, then log more text and confirm through the existing "still bold" pattern that the style survived. A test can also confirm that ClearStatistics restarts SessionDuration near zero.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RennoTra.Controls
@@ -9,7 +10,9 @@
     /// <summary>
     /// The practice log: the question counters on a line at the top, and below them a read-only
     /// rich text log. Text is appended in the current style, which a styled AddTextLog sets and
-    /// TextLogReset turns back to plain.
+    /// TextLogReset turns back to plain. The counters line also shows the score, and a summary of
+    /// the session can be appended to the log or taken as plain text without disturbing the style
+    /// of the text logged after it.
     /// </summary>
     public class StatisticsLog : UserControl
     {
@@ -23,6 +26,7 @@
         private int memorizedVariants;
         private Font logFont;
         private Color logColor;
+        private DateTime sessionStart;
 
         /// <summary>
         /// Mono's text layout notes fonts with kerning in a static table and may add the same font
@@ -59,6 +63,7 @@
             rtbLog.BackColor = SystemColors.Window;
             Controls.Add(rtbLog);
             Controls.Add(lblCounters);
+            sessionStart = DateTime.Now;
             TextLogReset();
             ShowCounters();
         }
@@ -105,10 +110,34 @@
             get { return plannedVariants - currentVariant + 1; }
         }
 
+        /// <summary>
+        /// The share of right answers among the questions answered right or wrong, rounded to a
+        /// whole percent, or -1 while no question has been answered either way.
+        /// </summary>
+        public int RightPercentage
+        {
+            get
+            {
+                int answered = rightAnswers + wrongAnswers;
+                if (answered <= 0)
+                {
+                    return -1;
+                }
+                return (rightAnswers * 100 + answered / 2) / answered;
+            }
+        }
+
+        /// <summary>The time since the control was created or the statistics were last cleared.</summary>
+        public TimeSpan SessionDuration
+        {
+            get { return DateTime.Now - sessionStart; }
+        }
+
         public void ClearStatistics()
         {
             currentVariant = plannedVariants = processedVariants = 0;
             rightAnswers = wrongAnswers = memorizedVariants = 0;
+            sessionStart = DateTime.Now;
             ShowCounters();
         }
 
@@ -151,12 +180,76 @@
             AddTextLog(text, font);
         }
 
+        /// <summary>
+        /// The statistics of the session as plain text, one figure to a line, ready to be shown or
+        /// copied elsewhere.
+        /// </summary>
+        public string GetSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Session Summary\n");
+            summary.AppendFormat("Questions Planned: {0}\n", plannedVariants);
+            summary.AppendFormat("Questions Answered: {0}\n", processedVariants);
+            summary.AppendFormat("Right Answers: {0}\n", rightAnswers);
+            summary.AppendFormat("Wrong Answers: {0}\n", wrongAnswers);
+            summary.AppendFormat("Memorized: {0}\n", memorizedVariants);
+            summary.AppendFormat("Score: {0}\n", FormatPercentage());
+            summary.AppendFormat("Duration: {0}\n", FormatDuration(SessionDuration));
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends the statistics of the session to the log: a bold heading, the figures in the
+        /// plain style and the wrong answers in red when there are any. The style the log had
+        /// before is kept for the text that follows.
+        /// </summary>
+        public void AddSummary()
+        {
+            Font savedFont = logFont;
+            Color savedColor = logColor;
+            try
+            {
+                if (rtbLog.TextLength > 0 && !rtbLog.Text.EndsWith("\n"))
+                {
+                    AddTextLog("\n");
+                }
+                AddTextLog("Session Summary\n", new Font(Font, FontStyle.Bold), ForeColor);
+                AddTextLog("Questions Planned: " + plannedVariants + "\n", Font, ForeColor);
+                AddTextLog("Questions Answered: " + processedVariants + "\n");
+                AddTextLog("Right Answers: " + rightAnswers + "\n");
+                AddTextLog("Wrong Answers: " + wrongAnswers + "\n", Font, wrongAnswers > 0 ? Color.Red : ForeColor);
+                AddTextLog("Memorized: " + memorizedVariants + "\n", Font, ForeColor);
+                AddTextLog("Score: " + FormatPercentage() + "\n");
+                AddTextLog("Duration: " + FormatDuration(SessionDuration) + "\n");
+            }
+            finally
+            {
+                logFont = savedFont;
+                logColor = savedColor;
+            }
+        }
+
+        private string FormatPercentage()
+        {
+            int percentage = RightPercentage;
+            return percentage < 0 ? "-" : percentage + "%";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         private void ShowCounters()
         {
             lblCounters.Text = string.Format(
-                "Question: {0} of {1}   Remaining: {2}   Answered: {3}   Right: {4}   Wrong: {5}   Memorized: {6}",
+                "Question: {0} of {1}   Remaining: {2}   Answered: {3}   Right: {4}   Wrong: {5}   Memorized: {6}   Score: {7}",
                 currentVariant, plannedVariants, Math.Max(RemainingVariants, 0), processedVariants,
-                rightAnswers, wrongAnswers, memorizedVariants);
+                rightAnswers, wrongAnswers, memorizedVariants, FormatPercentage());
         }
     }
 }
